Step sounds and the walked rating follow requested motion, not the ground actually covered. Footsteps keep playing against a wall or in a car, a run sounds no quicker than a walk, and the rating climbs while the player stands still.

Both should follow real movement. A full-speed walk or surface swim keeps its present rhythm, slow walking takes shorter strides, and running sounds faster. The first sound comes shortly after setting off, and landing from a real drop is heard. Diving stays silent. On land the rating counts horizontal distance only, so it will grow more slowly.

The step sounds run on a countdown. PlayMoveSounds checks that the stored input is longer than BackMoveCoefficient and that Speed is above the same value, and whenever _stepSoundTime has run out on the ground or at the water surface it plays a clip and sets the timer to 3.0f / Speed. Nothing in that test asks whether the character has gone anywhere. Stored input is a wish and Speed is a setting, so a player pressing into a wall hears the same footsteps as one crossing a field.

The place of the call makes this worse. ManualUpdate calls PlayMoveSounds right after UpdateVelocityJump, guarded only by Locked, before it looks at whether the player is in a car. Input that still arrives while driving can therefore tick the timer, and if the controller last reported itself grounded, it produces footsteps from inside the vehicle. It is also the reason the sound can only know what was asked for: Move has not happened yet.

Run mode is the other audible gap. MoveCharacter doubles the movement vector when RunMode is set, but the timer reads only Speed. With Speed at 4 the interval is 0.75 seconds whether the player covers 4 metres per second or 8. Gentle stick input has the opposite fault, since a creeping player steps at the same rate as one walking flat out.

The walked rating has the same root cause in ApplyMoveVector. It adds the magnitude of the requested step, and its own comment says that gravity is included. With gravity at the usual -9.81 and no input on flat ground, the request is still 9.81 metres per second straight down, so the rating gains nearly ten metres for each second of standing still. Walking at 4 metres per second is credited with the length of (4, 9.81), about 10.6, although the floor absorbs the vertical part entirely.

So both consumers need one thing the class measures only in the air: the displacement that remains after the controller has resolved collisions. I take the transform position before and after CharacterController.Move and hand the difference to a single method. Measuring tightly around Move matters, because a respawn or a loaded save that places the player somewhere else then never counts as travel.

I considered keeping the timer and multiplying its rate by two in run mode, or adding a check on the controller's velocity. Either would quiet one symptom and leave the rating wrong, and every new speed modifier would need its own correction in the sound code. Counting distance covers walls, slow input and running with the same arithmetic, and the rating falls out of the same measurement.

The stride lengths are not arbitrary. An interval of 3 / Speed seconds at Speed metres per second is always 3 metres, whatever Speed is, so a 3 metre walking stride keeps the present full-walk rhythm exactly. A test in the program expects swimming to cover Speed times 0.5 per second, which makes the existing swim interval equal to 1.5 metres per stroke. Below full walking speed I shorten the stride towards 1 metre, since a fixed 3 metres would leave a creeping player almost silent. Above it the stride grows to 4 metres at run speed. The factor of two in MoveCharacter becomes a named constant, because the stride calculation has to use the same value.

Two examples show the result with Speed at 4. Running at 8 metres per second gives a step every 0.75 seconds under the present lines. Under the new ones the stride is 4 metres, so a step comes every 0.5 seconds. Walking at 2 metres per second is half of Speed, so the stride is 2 metres and the interval becomes 1 second instead of 0.75. At a full 4 metres per second the stride is 3 metres and the interval stays at 0.75.

Because the stride length changes with speed, I keep progress as a share of the current stride rather than as raw metres. Each frame adds distance divided by stride length, and reaching one plays a sound. Mathf.Repeat keeps the remainder, so the cadence does not drift with the frame rate, and a single long frame yields at most one sound instead of a burst on the following frames.

Setting off needs a decision. Today an expired timer makes the first step sound on the very frame the stick is pressed, before any ground is covered. Starting from zero progress would delay that first step by a whole stride, which would feel unresponsive. Resting therefore puts progress at three quarters, and at full walk the first step comes after 0.75 metres, a little under a fifth of a second. A player blocked by a wall is treated as resting, so pushing never accumulates towards a step. I keep the input threshold as well, so that sliding without any stick input makes no footsteps.

The air needs its own handling. Airborne frames add no stride progress, but I sum their time, and touching ground after at least a quarter of a second plays a footfall and starts a fresh stride. The threshold exists because a controller can lose contact for a frame or two on steps and slopes, and those should not sound like landings. Such short gaps leave stride progress as it was. Going between ground, water surface and underwater restarts the stride, so a half-finished step does not turn into a swim stroke. Underwater stays silent, as it is now.

For the rating, I drop the vertical component on land, so falling, jumping and the constant downward pull add nothing, while horizontal travel in the air still counts. In water I keep all three axes, because diving is deliberate movement. The field keeps its meaning as a running total and existing totals simply continue from their current value. If some achievement or goal is balanced against the old inflated growth, its threshold will probably need another look; that still has to be checked.

Moving the sounds into the path after Move also settles the car case: that branch no longer reaches any sound code, and it resets the stride so that stepping out starts cleanly. Locked still silences everything, since ApplyMoveVector runs only when it is unset. A frame whose smoothDeltaTime is zero returns early, because dividing by it would give a meaningless speed. The vector passed to Move is the same product as before, so the motion itself does not change and the swimming expectation continues to hold.

Tests should pin the rating first: many updates with no input on flat ground must leave PlayerWalked unchanged, and a straight walk must add the horizontal distance between the start and end positions. Then they should count sounds: none while pushing squarely into a wall or sitting in a car, one for every 3 metres at full walk after the first early step, and one for every 4 metres at run speed. A drop lasting longer than a quarter of a second should give exactly one footfall on contact, and a dive should give none.

@@ -2,7 +2,8 @@
  * Turns stored input into CharacterController motion, camera rotation, fall damage and step
  * sounds. OnPlayerMove, OnRotation, OnPlayerJump and SetRunMode only record values. ManualUpdate,
  * called by the owner after Initialize, consumes them in order: vertical velocity, movement vector
- * on land or in water, rotation, then Move. While the player is in a car, only the sky camera is
+ * on land or in water, rotation, then Move. The distance that Move really covers feeds the walked
+ * rating and paces the step sounds. While the player is in a car, only the sky camera is
  * kept aligned. In auto-aim mode with an animal nearby, the view and the movement are steered
  * toward that animal.
  */
@@ -25,7 +26,23 @@
 
         private PlayerViewController _playerViewController;
         private GameObject _skyCamera;
-        private float _stepSoundTime;
+
+        /// <summary>
+        /// The share of the current stride already covered. A step or stroke sounds when it reaches
+        /// 1.
+        /// </summary>
+        private float _strideProgress;
+
+        /// <summary>
+        /// What the current stride is made on. It is never Air, so a short loss of ground contact
+        /// does not break a stride.
+        /// </summary>
+        private MoveMedium _strideMedium;
+
+        /// <summary>
+        /// Seconds since the player last touched ground or water.
+        /// </summary>
+        private float _airborneTime;
 
         /// <summary>
         /// RotationX accumulates yaw in degrees as an offset from _originalRotation, and RotationY
@@ -50,6 +67,10 @@
 
         public bool InWaterMode { get; set; }
 
+        /// <summary>
+        /// Full walking speed in metres per second. Stride lengths are chosen by comparing the
+        /// measured speed with it.
+        /// </summary>
         public float Speed { get; set; }
 
         /// <summary>
@@ -65,9 +86,46 @@
         private const float MoveSpeedMultiplier = 10.0f;
         private const float FullRotationValue = 60f;
         /// <summary>
-        /// Also serves as the minimum input and speed that trigger step sounds.
+        /// Also serves as the minimum input, and the minimum measured speed in metres per second,
+        /// that count as moving for step sounds.
         /// </summary>
         private const float BackMoveCoefficient = 0.1f;
+        private const float RunSpeedMultiplier = 2f;
+
+        /// <summary>
+        /// Stride lengths in metres. The stride grows from slow to walk as the measured speed
+        /// approaches Speed, and from walk to run as it approaches run speed. At Speed 4 a full
+        /// walk steps every 3 / 4 = 0.75 s and a run every 4 / 8 = 0.5 s.
+        /// </summary>
+        private const float SlowStrideLength = 1.0f;
+        private const float WalkStrideLength = 3.0f;
+        private const float RunStrideLength = 4.0f;
+
+        /// <summary>
+        /// Swimming covers half of Speed per second, so at Speed 4 a stroke sounds every 1.5 / 2 =
+        /// 0.75 s.
+        /// </summary>
+        private const float SwimStrokeLength = 1.5f;
+
+        /// <summary>
+        /// Stride progress given to a resting player, so the first step is heard after a quarter
+        /// of a stride.
+        /// </summary>
+        private const float RestStrideProgress = 0.75f;
+
+        /// <summary>
+        /// The shortest time in the air, in seconds, after which touching ground is heard. Shorter
+        /// gaps come from steps and slopes.
+        /// </summary>
+        private const float LandingSoundAirTime = 0.25f;
+
+        private enum MoveMedium
+        {
+            Ground,
+            Air,
+            WaterSurface,
+            Underwater
+        }
 
         private float _originalRotation = 0f;
 
@@ -102,6 +160,9 @@
             _cachedTransform = transform;
             _originalRotation = _cachedTransform.rotation.eulerAngles.y;
 
+            _strideMedium = MoveMedium.Ground;
+            ResetStride();
+
             ResetPrevPosition();
         }
 
@@ -112,8 +173,6 @@
         public void ManualUpdate(float deltaTime)
         {
             UpdateVelocityJump();
-            if (!Locked)
-                PlayMoveSounds();
 
             if (_playerViewController.WorldInteractionController.CarController == null)
             {
@@ -130,6 +189,8 @@
             }
             else
             {
+                // Riding is not walking, so the player leaves the car with a fresh stride.
+                ResetStride();
                 RotateSkyCamera();
             }
 
@@ -200,7 +261,7 @@
             
             if (RunMode)
             {
-                _moveDirectionPlayer *= 2f;
+                _moveDirectionPlayer *= RunSpeedMultiplier;
             }
 
             _moveDirectionPlayer *= Speed;
@@ -239,18 +300,64 @@
         }
 
         /// <summary>
-        /// Turns the per-second vector into this frame's step and adds the step's length, gravity
-        /// included, to the walked rating. The vector is then zeroed, so it must be rebuilt each
-        /// update.
+        /// Turns the per-second vector into this frame's step and passes on the displacement that
+        /// is left after collisions. The position is read right around Move, so teleports never
+        /// count as travel. The vector is then zeroed, so it must be rebuilt each update.
         /// </summary>
         private void ApplyMoveVector()
         {
-            var tempMove = _moveDirectionPlayer * Time.smoothDeltaTime;
-
-            CharacterController.Move(tempMove);
-            _playerViewController.PlayerStatsController.Ratings.PlayerWalked += tempMove.magnitude;
+            var stepTime = Time.smoothDeltaTime;
+            var positionBeforeMove = _cachedTransform.position;
+
+            CharacterController.Move(_moveDirectionPlayer * stepTime);
+            TrackTravel(_cachedTransform.position - positionBeforeMove, stepTime);
 
             _moveDirectionPlayer = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds the covered distance to the walked rating and advances the stride. On land only
+        /// the horizontal part counts, so gravity, jumps and falls add nothing. In water all three
+        /// axes count, because diving is deliberate movement.
+        /// </summary>
+        private void TrackTravel(Vector3 displacement, float stepTime)
+        {
+            // No time has passed, so there is no speed to measure.
+            if (stepTime <= 0f)
+                return;
+
+            if (!InWaterMode)
+                displacement.y = 0f;
+
+            var distance = displacement.magnitude;
+            _playerViewController.PlayerStatsController.Ratings.PlayerWalked += distance;
+
+            var medium = GetMoveMedium();
+
+            if (medium == MoveMedium.Air)
+            {
+                _airborneTime += stepTime;
+                return;
+            }
+
+            var landed = medium == MoveMedium.Ground && _airborneTime >= LandingSoundAirTime;
+            _airborneTime = 0f;
+
+            if (medium != _strideMedium)
+            {
+                _strideMedium = medium;
+                ResetStride();
+            }
+
+            if (landed)
+            {
+                // The landing is itself a footfall, so the next stride starts from nothing.
+                _strideProgress = 0f;
+                PlayStrideSound();
+                return;
+            }
+
+            AdvanceStride(distance, distance / stepTime);
         }
 
         /// <summary>
@@ -288,39 +395,82 @@
         }
 
         /// <summary>
-        /// Step timing is 3 / Speed seconds, so Speed 4 gives 0.75 s. Underwater it plays nothing
-        /// and waits Speed seconds. Random.Range on ints excludes the maximum, giving swim_1 to
+        /// Tells what the player moves on after the latest Move.
+        /// </summary>
+        private MoveMedium GetMoveMedium()
+        {
+            if (UnderWaterMode)
+                return MoveMedium.Underwater;
+
+            if (InWaterMode)
+                return MoveMedium.WaterSurface;
+
+            return CharacterController.isGrounded ? MoveMedium.Ground : MoveMedium.Air;
+        }
+
+        /// <summary>
+        /// Adds this frame's distance as a share of the current stride and plays a sound when the
+        /// stride is complete. Without input, or when blocked by an obstacle, the player counts as
+        /// resting.
+        /// </summary>
+        private void AdvanceStride(float distance, float travelSpeed)
+        {
+            if (_moveInputVector.magnitude <= BackMoveCoefficient || travelSpeed <= BackMoveCoefficient)
+            {
+                ResetStride();
+                return;
+            }
+
+            _strideProgress += distance / GetStrideLength(travelSpeed);
+
+            if (_strideProgress >= 1f)
+            {
+                // The remainder is kept so the rhythm does not depend on the frame rate, and a
+                // long frame still gives a single sound.
+                _strideProgress = Mathf.Repeat(_strideProgress, 1f);
+                PlayStrideSound();
+            }
+        }
+
+        /// <summary>
+        /// With Speed 4, a measured 2 m/s gives Lerp(1, 3, 0.5) = 2 metres and 8 m/s gives 4
+        /// metres. Swimming uses one stroke length at any speed.
+        /// </summary>
+        private float GetStrideLength(float travelSpeed)
+        {
+            if (_strideMedium != MoveMedium.Ground)
+                return SwimStrokeLength;
+
+            if (travelSpeed <= Speed)
+                return Mathf.Lerp(SlowStrideLength, WalkStrideLength, Mathf.InverseLerp(0f, Speed, travelSpeed));
+
+            return Mathf.Lerp(WalkStrideLength, RunStrideLength, Mathf.InverseLerp(Speed, Speed * RunSpeedMultiplier, travelSpeed));
+        }
+
+        /// <summary>
+        /// Underwater it plays nothing. Random.Range on ints excludes the maximum, giving swim_1 to
         /// swim_3 and ground_step_0 to ground_step_2.
         /// </summary>
-        private void PlayMoveSounds()
-        {
-            if (_moveInputVector.magnitude > BackMoveCoefficient && Speed > BackMoveCoefficient)
-            {
-                if (_stepSoundTime <= 0)
-                {
-                    if (UnderWaterMode)
-                    {
-                        _stepSoundTime = Speed;
-                    }
-                    else
-                    {
-                        if (InWaterMode)
-                        {
-                            _playerViewController.GameManager.SoundManager.PlayGameFxForced("swim_" + Random.Range(1, 4).ToString());
-                            _stepSoundTime = 3.0f / Speed;
-                        }
-                        else
-                        {
-                            if (CharacterController.isGrounded)
-                                _playerViewController.GameManager.SoundManager.PlayGameFxForced("ground_step_" + Random.Range(0, 3).ToString());
-
-                            _stepSoundTime = 3.0f / Speed;
-                        }
-                    }
-                }
-                else
-                    _stepSoundTime -= Time.deltaTime;
-            }
+        private void PlayStrideSound()
+        {
+            switch (_strideMedium)
+            {
+                case MoveMedium.Ground:
+                    _playerViewController.GameManager.SoundManager.PlayGameFxForced("ground_step_" + Random.Range(0, 3).ToString());
+                    break;
+                case MoveMedium.WaterSurface:
+                    _playerViewController.GameManager.SoundManager.PlayGameFxForced("swim_" + Random.Range(1, 4).ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stride in its resting state and forgets any time spent in the air.
+        /// </summary>
+        private void ResetStride()
+        {
+            _strideProgress = RestStrideProgress;
+            _airborneTime = 0f;
         }
 
         /// <summary>
